Several zombie-scene tests confirm that something happens but never that it stops or stays contained. The wave test counts four zombies but never checks that spawning stops at the wave size. The hit test looks only at the struck zombie, not at the zombies that should be untouched. The piercing and aside-shot cases never confirm the bullet is spent. The pause test checks only one coordinate and never unpauses. A spawner that overruns its wave, splash damage, or a pause that never lifts would all pass today. Each test should pin down the full behaviour its name claims.

These tests describe the zombie scene: the spawner builds a wave, the gun makes bullets, bullets fly, hit, pierce and expire, and pause freezes everything. Each assertion checks an effect that should appear. Almost none checks the matching limit, that the effect stops where it should or leaves everything else alone. That gap means a test can pass against code that does the opposite of its name.

Take the wave test. It sets amountOfZombiesPerWave to 4, runs 30 frames and expects one zombie, runs 25 more and expects two, then runs 100 more and expects four. The spawn times this implies are loose. The first zombie comes within 30 frames and the second by frame 55. A spawner that spawns every 50 frames starting early would reach exactly four at frame 155 even if it ignored the wave size entirely, and a fifth would follow. The name says the wave spawns, so the test should show that it stops. I will run another 100 frames after the four-zombie check and assert that there are still exactly four. I am checking the count only, not that the same objects remain. Zombies move, and whether they can be removed on reaching the player is probably governed by moveEnemies. A count is enough to catch a runaway spawner.

The hit test orders the zombies by z, takes the one with the largest z as the target, and checks its health drops to 20 and its blood and hold flags are set. It says nothing about the rest of the wave. A bullet that damaged every zombie it passed, or a health change applied to the wrong component, would still pass. The piercing test already tells me the untouched health value. With piercing level 2 the third zombie "reads 30", so an unhit zombie after Wave() sits at 30. I will assert that every zombie other than hit still has zombieHealth 30 and is not isHoldingPlaceAfterGettingShot. I am using reference inequality against hit, the same way the wave test already filters with other != z, so no new machinery is needed.

For example, in the present lines a three-zombie wave reading 20, 20, 30 after one plain shot passes the hit test, because only the first entry is inspected. With the new lines that same state fails, because the second zombie reads 20 where 30 is required. A correct run, 20 then 30, 30, passes both versions.

The second half of that test rotates the emitter 90 degrees about y, places a zombie five units along the rotated forward, shoots, and checks the zombie reads 20. That shows the bullet follows the emitter's rotation. It does not show the bullet was consumed by the hit, which the first half checks with Assert.Empty(ZombieScene.Bullets()). I will repeat that emptiness check after the aside shot so both halves hold the bullet to the same rule.

In the piercing test, the 20, 20, 30 sequence means the bullet stops after its second hit. Otherwise the third zombie, lying behind the other two, would be hit as well. So the bullet must be gone once its piercing is used up, and I will assert that the scene holds no bullets after that shot. The lifetime half of the same test builds a scene with amountOfZombiesPerWave = 0, fires one bullet, and checks that it survives 199 frames and is gone after 201. Its name says the bullet "meets nothing", but nothing confirms the scene really stayed empty. If the zero wave size were ignored, a spawned zombie could end the bullet early or shift the timing. I will assert that ZombieScene.Zombies() is empty at the end, so the lifetime boundary truly measures an unobstructed bullet.

The pause test sets isPaused, creates a bullet, runs 300 frames, and checks there are no zombies and that the bullet's z is still 0. That is weak in two ways. A bullet drifting in x or y would pass, although the create-bullet test already pins the start position at (0, 0.3, 0). I will compare the full position tuple in the same tuple style that test uses. More importantly, the test never unpauses. A spawner that is simply broken, or a pause flag that freezes things for good, would satisfy "nothing spawns" just as well. I will set isPaused back to false, run 60 more frames, and require at least one zombie. The wave test shows a fresh scene has a zombie within 30 frames, so 60 frames leaves room for a timer that restarts on unpause.

I considered also checking that the paused bullet moves again after unpausing. I decided against it. If the bullet's lifetime is measured against Time.time rather than paused time, the 300 paused frames could already have used it up, and the bullet might be destroyed on the first unpaused frame. A test relying on that would depend on implementation details the scene does not promise. The spawner resuming is the clear, name-backed claim. The bullet part of the pause test keeps its existing promise: it survives those 300 frames, well past the roughly 200-frame lifetime the other test pins, and stays exactly at the emitter.

I am also leaving the create-bullet test as it is. Its checks for position and exactly one played sound already cover the claim its name makes.

No production code changes. Apart from Assert.False and Assert.NotEmpty, every call I use already appears in this file: ZombieScene.Zombies(), ZombieScene.Bullets(), GetComponent<moveEnemies>(), Engine.RunFrames, the pause's isPaused field, and LINQ's Where and Single. No new import is needed. I am loosening no existing assertion, only adding ones and widening the pause test's z check to the whole position, and I am updating the comments in the pause test so they describe the full position and the resume step.

@@ -35,6 +35,9 @@
 		// Checks every pair of zombies is at least one unit apart.
 		Assert.All(zombies, z => Assert.All(zombies.Where(other => other != z), other => Assert.True(Vector3.Distance(z.transform.position, other.transform.position) >= 1f)));
 		Assert.All(zombies, z => Assert.InRange(z.transform.position.z, -14f, -6f));
+		// Once the wave is complete the spawner stops: more frames bring no fifth zombie.
+		Engine.RunFrames(100);
+		Assert.Equal(4, ZombieScene.Zombies().Length);
 	}
 
 	[Fact]
@@ -59,6 +62,13 @@
 		Assert.Equal(20, zombie.zombieHealth);
 		Assert.True(hit.transform.Find("BloodSpurt").gameObject.particleEmitter.emit);
 		Assert.True(zombie.getTimeZombieWasShotAt && zombie.isHoldingPlaceAfterGettingShot);
+		// Only that zombie is hurt; every other zombie in the wave keeps its full 30 and walks on.
+		Assert.All(ZombieScene.Zombies().Where(z => z != hit), z =>
+		{
+			moveEnemies other = z.GetComponent<moveEnemies>();
+			Assert.Equal(30, other.zombieHealth);
+			Assert.False(other.isHoldingPlaceAfterGettingShot);
+		});
 		// The blood time should be one fixed step before now, to three decimal places.
 		Assert.Equal(Time.time - Engine.fixedDeltaTime, zombie.lastTimeBloodEmitted, 3);
 		s = ZombieScene.Build();
@@ -69,6 +79,8 @@
 		GameObject aside = (GameObject)Object.Instantiate(s.spawner.enemyPrefab, s.gun.bulletEmitter.transform.rotation * Vector3.forward * 5f, Quaternion.identity);
 		s.Shoot();
 		Assert.Equal(20, aside.GetComponent<moveEnemies>().zombieHealth);
+		// The turned bullet is used up by its hit just like the straight one.
+		Assert.Empty(ZombieScene.Bullets());
 	}
 
 	[Fact]
@@ -80,6 +92,8 @@
 		// With piercing level 2, the two zombies with the largest z read 20 and the third reads
 		// 30.
 		Assert.Equal(new[] { 20, 20, 30 }, ZombieScene.Zombies().OrderByDescending(z => z.transform.position.z).Select(z => z.GetComponent<moveEnemies>().zombieHealth));
+		// Its piercing used up on the second hit, the bullet is gone.
+		Assert.Empty(ZombieScene.Bullets());
 		s = ZombieScene.Build();
 		s.spawner.amountOfZombiesPerWave = 0;
 		s.gun.createBullet();
@@ -88,6 +102,8 @@
 		Assert.Single(ZombieScene.Bullets());
 		Engine.RunFrames(2);
 		Assert.Empty(ZombieScene.Bullets());
+		// With no wave there was never anything for the bullet to meet.
+		Assert.Empty(ZombieScene.Zombies());
 	}
 
 	[Fact]
@@ -98,7 +114,12 @@
 		s.gun.createBullet();
 		Engine.RunFrames(300);
 		Assert.Empty(ZombieScene.Zombies());
-		// A paused bullet keeps z at 0.
-		Assert.Equal(0f, ZombieScene.Bullets().Single().transform.position.z);
+		// A paused bullet outlives its lifetime and keeps its whole position at the emitter.
+		Transform bullet = ZombieScene.Bullets().Single().transform;
+		Assert.Equal((0f, 0.3f, 0f), (bullet.position.x, bullet.position.y, bullet.position.z));
+		// Unpausing lets the spawner start the wave again.
+		s.pause.isPaused = false;
+		Engine.RunFrames(60);
+		Assert.NotEmpty(ZombieScene.Zombies());
 	}
 }
